The one-bundle-at-a-time download chain gives up on the first error. A single dropped connection or timeout stops the chain. The listener gets OnPatchDownloadFailed, and nothing restarts the chain unless the whole patch is started again from the version request. On mobile networks short drops are common, so this makes a patch fail far more often than it needs to.

The chain should retry the same bundle automatically a configurable number of times, with a configurable pause between tries. Only then should it report the failure. Listeners should be able to learn that a retry is happening, but they should not have to handle it.

When AssetBundleMgr reports a download through onAssetBundleDownloaded with a non-empty error, the else branch does one thing: it sends OnPatchDownloadFailed to the listener and returns. No further DownloadNextFile is scheduled, so the chain is simply over. The comment above the method says so plainly: "An error ends the chain after OnPatchDownloadFailed." The only way back is for the caller to run StartPatch again. That refetches the version list, reparses it over several frames and re-checks every file, all to recover from what is usually a transient network error on one bundle.

The state the chain leaves behind is already suited to retrying. On error nothing touches fileList_, so the entry that failed keeps isExist false. DownloadNextFile always picks the first entry with isExist false, so calling DownloadNextFile again requests exactly the bundle that failed. It also recomputes curCount_ from the number still missing, which gives the same position as before. In the all.zip mode the inserted entry sits at index 0 with a default isExist of false, and curCount_ is forced to 1, so a retry there targets the archive again. A retry therefore needs no new selection logic. It only has to decide whether to call DownloadNextFile again and when.

I want two public fields on the component so they can be set in the inspector or from code: downloadRetryCount and downloadRetryDelay. downloadRetryCount is how many extra attempts one bundle gets after errors. downloadRetryDelay is the number of seconds to wait before each attempt. Because they are public fields on a MonoBehaviour, no caller has to change. A retry count of 0 restores today's behaviour exactly: the first error goes straight to OnPatchDownloadFailed. I am defaulting to 2 retries and a 1.0 second delay, since the point of the change is that transient errors stop ending the patch. Anyone who wants the old behaviour sets the count to 0.

The counter, curRetry_, has to count consecutive failures of the current bundle, not failures across the whole chain. So it goes back to 0 on every successful callback, at the top of the success branch. It is also cleared in StartPatch next to curCount_ and totalCount_, and cleared when the chain finally gives up. That last reset means a later StartPatch or external restart begins with a full budget even if the listener does not go through StartPatch.

For the wait I use a coroutine rather than calling DownloadNextFile directly from the callback. The callback may arrive inside AssetBundleMgr's own completion handling, and starting a new request from inside that without a pause is exactly what hammers a flaky connection. The coroutine yields a WaitForSeconds when downloadRetryDelay is positive and a plain frame otherwise. It then clears its handle and calls DownloadNextFile. Always yielding at least once keeps the order predictable. StartCoroutine runs the routine only up to its first yield before returning, so the stored Coroutine handle is always the live one.

I keep that handle in retryRoutine_ for one reason. If StartPatch is called while a retry is pending, the pending routine would otherwise wake up and call DownloadNextFile against the new, possibly half-built list, racing PatchCheckRoutine. So StartPatch stops a pending retry routine and clears the handle. I don't want StopAllCoroutines there. It would also kill a running WaitPatchProcess or PatchCheckRoutine, and that is a change in behaviour the task doesn't ask for.

For the listener I send OnPatchDownloadRetry with the attempt number, using SendMessageOptions.DontRequireReceiver. Existing listeners don't implement it, and the default SendMessage options would log an error for a missing receiver. With DontRequireReceiver they can ignore it silently, and a UI that wants to show "retrying" can add the method. The retried DownloadNextFile sends OnPatchDownloadStarted again with the same curCount_. That already matches what a listener expects at the start of a file, so progress text simply restarts for that bundle.

Here is an example. Say totalCount_ is 5 and the third missing bundle fails twice and then succeeds, with the defaults. Today the first error sends OnPatchDownloadFailed and the patch stops with three bundles still missing. With the change, the first error sets curRetry_ to 1, sends OnPatchDownloadRetry with 1 and waits a second. DownloadNextFile then sends OnPatchDownloadStarted with 3 again. The second error does the same with 2. The third attempt succeeds, curRetry_ returns to 0, OnPatchDownloadEnded goes out with 3 and the chain moves on to the fourth bundle.

If that same bundle fails three times in a row, the third error finds curRetry_ equal to downloadRetryCount, which is 2. The condition curRetry_ < downloadRetryCount is false, so the counter resets and OnPatchDownloadFailed is sent, just as today but two attempts later. With downloadRetryCount set to 0 the condition is false on the first error, and the result is identical to the present lines. A negative count behaves the same as 0.

There is a loop in the success branch I am leaving alone. When a download reports no error but IsExist still says the file doesn't match, the same entry is requested again without limit. The retry counter only covers reported errors, and resetting it on success means that loop is unchanged rather than newly bounded. Bounding it would be a separate decision about what a hash mismatch should mean. The worker-thread path in WaitPatchProcess is also untouched. It has its own retry popup through OnRetry, and PatchDownloader does its own transfers.

The comment on onAssetBundleDownloaded has to change, because the sentence about an error ending the chain is no longer true. It will say that an error retries the same entry up to downloadRetryCount times and only then sends OnPatchDownloadFailed. The new fields and the routine get summaries in the same style as the rest of the file. The class header still describes the flow correctly at its level of detail.

A test should pin down a few cases. With a count of 0, a single error produces OnPatchDownloadFailed and no DownloadNextFile. With a count of 2, two errors followed by a success produce two OnPatchDownloadRetry messages and the same curCount_ in each OnPatchDownloadStarted, and the chain continues. A third consecutive error produces OnPatchDownloadFailed and leaves the counter at 0. Calling StartPatch during the delay must not cause a stray download request when the delay expires.

@@ -33,6 +33,20 @@
 	private bool isDownloadAll_= false;
 
 	/// <summary>
+	/// How many more times the one-by-one download chain requests the same bundle after an error
+	/// before it reports OnPatchDownloadFailed. 0 reports the first error at once.
+	/// </summary>
+	public int downloadRetryCount = 2;
+
+	/// <summary>
+	/// Seconds to wait before each of those requests; 0 or less retries on the next frame.
+	/// </summary>
+	public float downloadRetryDelay = 1.0f;
+
+	private int curRetry_ = 0;
+	private Coroutine retryRoutine_ = null;
+
+	/// <summary>
 	/// One patch entry. Because it is a struct, an entry read from fileList_ is a copy and must be
 	/// written back after isExist changes.
 	/// </summary>
@@ -64,6 +78,13 @@
 		
 		curCount_ = 0;
 		totalCount_ = 0;
+		curRetry_ = 0;
+
+		if (retryRoutine_ != null)
+		{
+			StopCoroutine(retryRoutine_);
+			retryRoutine_ = null;
+		}
 
 		SendGetVersion();   
 	}
@@ -481,13 +502,16 @@
 
     /// <summary>
     /// On success only the first missing entry is checked again before the next pick, so if it
-    /// still doesn't match on disk the same entry is requested again. An error ends the chain after
+    /// still doesn't match on disk the same entry is requested again. An error requests the same
+    /// entry again after downloadRetryDelay, sending OnPatchDownloadRetry with the attempt number,
+    /// up to downloadRetryCount times in a row; after that the chain ends with
     /// OnPatchDownloadFailed.
     /// </summary>
     private void onAssetBundleDownloaded(string error)
     {
         if (string.IsNullOrEmpty(error))
         {
+            curRetry_ = 0;
             eventListener_.SendMessage("OnPatchDownloadEnded", curCount_);
             if (isDownloadAll_)
             {
@@ -513,8 +537,37 @@
         }
         else
         {
-            eventListener_.SendMessage("OnPatchDownloadFailed");
-        }
+            if (curRetry_ < downloadRetryCount)
+            {
+                curRetry_++;
+                eventListener_.SendMessage("OnPatchDownloadRetry", curRetry_, SendMessageOptions.DontRequireReceiver);
+                retryRoutine_ = StartCoroutine(RetryDownloadRoutine());
+            }
+            else
+            {
+                curRetry_ = 0;
+                eventListener_.SendMessage("OnPatchDownloadFailed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits downloadRetryDelay seconds, or one frame, and then picks the first missing entry
+    /// again, which is the one that just failed.
+    /// </summary>
+    private IEnumerator RetryDownloadRoutine()
+    {
+        if (downloadRetryDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(downloadRetryDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        retryRoutine_ = null;
+        DownloadNextFile();
     }
 
     private void onPatchDownloadProgress(float progress)
